The constructor of the game-scene test base builds the whole scene in one long run. The door slots, the denizen panel with its reflected fields, and the controller with its dozen reflected fields and activation order are all interleaved in a single block, so it is hard to see which objects each part needs. Extending one part means reading all of it. I want the door slots, the denizen panel and the controller each built in a named part of their own, and the constructor read as the sequence its header describes. Every object, name, field value and ordering the view tests rely on stays exactly as it is.

The constructor does four jobs one after another. It subscribes the recorders, creates the managers and prefabs, lays out the canvas hierarchy, and then builds and wires the controller. The last two jobs make up most of its length. Three pieces in that stretch are self-contained but are not marked off as such.

The first piece is the door-slot loop, which fills the eight entries of `m_doorSlots` in the order Red 1, Red 2, Blue 1 … Brown 2. The second is the denizen panel: an inactive object, two slots with holders, seven fields set through Set, and then activation. The third is the controller: an inactive object, `m_canvas` plus fourteen reflected fields, and then activation. Each of them is read by other parts, and each is easy to get subtly wrong when someone adds a field.

The cause of the awkwardness is that the dependencies between these pieces live only in comments and in local variables scattered across the constructor. The controller needs `hand`, `limbo`, `escape`, `canvas`, the panel and the black screen, which are locals. It also needs `m_discard`, `m_deck`, `m_handSlots`, `m_labyrinth` and `m_doorSlots`, which are fields assigned earlier. None of that is stated anywhere. You find it only by reading from the top.

My plan is to give each of the three pieces a builder method that takes what it needs and returns what it makes, and to let the constructor call them in the original order. Since `m_doorSlots` and `m_controller` are readonly, the builders cannot assign them. The constructor takes the returned values and does the assignment itself. That is also why the field initializer `new Transform[8]` on `m_doorSlots` has to go: the door builder allocates the array, and the constructor assigns it exactly once.

The door builder and the panel builder only create objects under a parent, so they can be static and take `m_elements` as the parent. The controller builder has to read the fields the constructor has already set, so it stays an instance method. Whether static or not, none of the builders mutates anything outside what it returns, apart from the global objects they create under the scene and the SceneFader the controller builder adds to the black screen.

I considered a different option: extracting every area of the canvas, including deck, discard, hand, limbo and labyrinth, into builders. That would move far more lines for little gain. Those parts are a few lines each and mostly assign readonly fields directly, so they would need out parameters or tuples. The three pieces I am extracting are the ones with real internal structure.

The drop-zone wiring at the end also stays inline. It is short, it reads clearly as the final step, and it sets events on zones the constructor already holds in fields.

Ordering is the main risk, because Unity runs Awake and OnEnable at specific moments. The panel object is deactivated before its components are added and reactivated after its fields are set. The controller object follows the same pattern. Both patterns move unchanged into their builders.

The black screen keeps its place between the panel and the controller. Its Image is still added first. I pass the black screen's GameObject into the controller builder rather than a ready SceneFader, so the SceneFader is still added after the GameSceneController component exists and before activation, as it is now. The "Score" object is still created inside the controller setup.

The door builder runs before the panel builder, just as the loop currently runs before the panel block. The controller builder is called after `m_doorSlots` has been assigned, because it reads that field.

Here is a concrete check on the door slots. Before and after the refactor, `m_doorSlots[0]` is named DoorSlot1 and carries `CardId(Red, Door, 1)`. `m_doorSlots[3]` is DoorSlot4 with `CardId(Blue, Door, 2)`. `DoorSlot(new CardId(Green, CardType.Door, 1))` finds index 4, named DoorSlot5. Each slot still has an Image coloured `new Color(1, 1, 1, 0.5f)`, so a test that asserts a lit door turns `Color.white` and holds no children keeps working.

A second check on the reflection path: a misspelled name such as "m_denizenSlots" still makes GetField return null, and the SetValue call then throws. The difference is that the failure now sits inside the panel builder, which makes the affected part obvious.

The comments need care. The k post-increment comment currently names `m_doorSlots[0]`, and it moves into the builder, where the array is a local, so it has to name that local instead. The controller comment says it is "likewise" kept inactive, which relied on the panel block directly above it. Inside its own method that no longer reads sensibly, so it should refer to the panel explicitly. The file header describes what the constructor creates and needs one sentence saying that the door slots, panel and controller are each built by their own part. The field's summary of the slot order remains true.

Subclasses are unaffected. They reach `m_controller`, `m_doorSlots`, `m_labyrinth`, `m_discardZone`, `m_deck`, Slot, DoorSlot, Child, Set and CardPrefab, and all of those keep their names, types and protection. The new builders are private, so subclasses cannot depend on them. Some subclasses build extra prefabs after the base constructor, or set fields on an info object with Set, and those still run against the same finished scene.

The test that should pin this down is the existing suite itself, since no behaviour changes. The constructor still ends with RunUntilIdle, so any wiring mistake in a builder would surface as the controller never handing back input, or as a null-reference error on the first drag. A fast check would be that every `m_doorSlots` entry is non-null and that `DoorSlot` finds all eight door ids.

@@ -1,11 +1,12 @@
 /*
  * Base for view tests. It builds a minimal game scene in code and runs a real GameSceneController
  * against it through PlayerLoop. The constructor first subscribes recorders for what the view
- * sends back, then creates the managers and prefabs, the canvas hierarchy and the controller.
- * Private fields are wired by reflection through Set. The panel and controller objects stay
- * inactive while their fields are set, then the drop zones' events are pointed at the controller,
- * and the constructor waits until the controller takes input. Subclasses advance time with Step,
- * RunUntil and RunUntilIdle.
+ * sends back, then creates the managers and prefabs and the canvas hierarchy, and hands the door
+ * slots, the denizen panel and the controller each to a builder of its own. Private fields are
+ * wired by reflection through Set. The panel and controller objects stay inactive while their
+ * fields are set, then the drop zones' events are pointed at the controller, and the constructor
+ * waits until the controller takes input. Subclasses advance time with Step, RunUntil and
+ * RunUntilIdle.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
         /// <summary>
         /// Two slots per color in the order red, blue, green, brown, with twins 1 and 2 for each.
         /// </summary>
-        protected readonly Transform[] m_doorSlots = new Transform[8];
+        protected readonly Transform[] m_doorSlots;
 
         /// <summary>
         /// Net deck change from the increment events. One card drawn gives -1.
@@ -111,24 +112,188 @@
             Child("End", m_labyrinth);
             Child("Mask", labyrinthArea).gameObject.AddComponent<MaskWrapper>();
             Button escape = Child("Escape", m_elements).gameObject.AddComponent<Button>();
-            // k is post-incremented before the name is built, so m_doorSlots[0] is named
+            m_doorSlots = BuildDoorSlots(m_elements);
+            DenizenPanelController panel = BuildDenizenPanel(m_elements);
+            GameObject blackScreen = Child("BlackScreen", m_elements).gameObject;
+            blackScreen.AddComponent<Image>();
+
+            // The controller reads the fields above, so it is built only once they are all set.
+            m_controller = BuildController(canvas, hand, limbo, escape, panel, blackScreen);
+            // Dropping on the discard zone calls OnDiscard, dropping on the labyrinth calls
+            // OnPlay, and clicking the discard zone calls OnDiscardClicked.
+            CardEvent onDiscard = new CardEvent();
+            onDiscard.AddListener(m_controller.OnDiscard);
+            Set(m_discardZone, "OnDropCard", onDiscard);
+            CardEvent onPlay = new CardEvent();
+            onPlay.AddListener(m_controller.OnPlay);
+            Set(m_labyrinth.GetComponent<DropZone>(), "OnDropCard", onPlay);
+            UnityEvent onDiscardClicked = new UnityEvent();
+            onDiscardClicked.AddListener(m_controller.OnDiscardClicked);
+            Set(m_discardZone, "OnClick", onDiscardClicked);
+            RunUntilIdle();
+        }
+
+        /// <summary>
+        /// The GameSceneController, wired to the deck, discard, hand slots, labyrinth and door
+        /// slots this scene has already built and to the parts passed in, then activated.
+        /// </summary>
+        private GameSceneController BuildController(Canvas canvas, Transform hand, Transform limbo, Button escape, DenizenPanelController panel, GameObject blackScreen)
+        {
+            GameObject controllerObject = new GameObject("GameSceneController");
+            // The controller is kept inactive, as the panel is, until every field below is set.
+            controllerObject.SetActive(false);
+            GameSceneController controller = controllerObject.AddComponent<GameSceneController>();
+            controller.m_canvas = canvas;
+            Set(controller, "m_discard", m_discard);
+            Set(controller, "m_deck", m_deck);
+            Set(controller, "m_hand", hand);
+            Set(controller, "m_handSlots", m_handSlots);
+            Set(controller, "m_limbo", limbo);
+            Set(controller, "m_labyrinth", m_labyrinth);
+            Set(controller, "m_escapeButton", escape);
+            Set(controller, "m_doorSlots", m_doorSlots);
+            // Empty arrays, so the controller has no mode-specific objects to show or hide.
+            Set(controller, "m_oniverseSpecificObjects", new Transform[0]);
+            Set(controller, "m_glyphSpecificObjects", new Transform[0]);
+            Set(controller, "m_nonGlyphSpecificObjects", new Transform[0]);
+            Set(controller, "m_denizenPanel", panel);
+            Set(controller, "m_blackScreen", blackScreen.AddComponent<SceneFader>());
+            Set(controller, "m_scoreCounter", new GameObject("Score"));
+            controllerObject.SetActive(true);
+            return controller;
+        }
+
+        /// <summary>
+        /// Adds the game scene's GameManager, which deals a new match into this view (or resumes
+        /// the saved one), and runs until the view has shown it.
+        /// </summary>
+        protected GameState StartMatch()
+        {
+            // The GameManager is added only here, so tests that skip StartMatch drive the view by
+            // dispatching events directly.
+            new GameObject("GameManager").AddComponent<GameManager>();
+            RunUntilIdle();
+            return GameManager.Instance.GameState;
+        }
+
+        public override void Dispose()
+        {
+            // Handlers are removed before base.Dispose tears the world down.
+            m_unsubscribe.ForEach(unsubscribe => unsubscribe());
+            base.Dispose();
+        }
+
+        protected void Listen<T>(Action<T> subscribe, Action<T> unsubscribe, T listener)
+        {
+            subscribe(listener);
+            m_unsubscribe.Add(() => unsubscribe(listener));
+        }
+
+        protected static void Step(int frames = 1)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                // Each frame advances a fixed 0.05 s, so Step(40) covers 2 s of scene time.
+                PlayerLoop.Step(0.05f);
+            }
+        }
+
+        protected static void RunUntil(Func<bool> done, int maxFrames = 400)
+        {
+            // The condition is checked before every frame, so a condition that is already true
+            // runs no frames. The default 400 frames is 20 s of scene time.
+            for (int i = 0; i < maxFrames && !done(); i++)
+            {
+                Step();
+            }
+            Assert.True(done(), "the scene did not get there in " + maxFrames + " frames");
+        }
+
+        /// <summary>
+        /// Runs until the controller has handled every queued event and hands input back.
+        /// </summary>
+        protected void RunUntilIdle()
+        {
+            // One frame always runs before GetUserInput is first checked.
+            Step();
+            RunUntil(m_controller.GetUserInput);
+        }
+
+        protected Transform Slot(int index)
+        {
+            return m_handSlots.Slots[index].transform;
+        }
+
+        protected Transform DoorSlot(CardId door)
+        {
+            // Matches by the CardIdentity set in the constructor, and returns null if no slot
+            // holds that door.
+            return Array.Find(m_doorSlots, slot => slot.GetComponent<CardIdentity>().Identity == door);
+        }
+
+        /// <summary>
+        /// The eight door slots under the parent, two per color in the order red, blue, green,
+        /// brown, each carrying its door's CardIdentity.
+        /// </summary>
+        private static Transform[] BuildDoorSlots(Transform parent)
+        {
+            Transform[] doorSlots = new Transform[8];
+            // k is post-incremented before the name is built, so doorSlots[0] is named
             // DoorSlot1, and the slots run Red 1, Red 2, Blue 1 … Brown 2.
             int k = 0;
             foreach (CardColor color in new[] { CardColor.Red, CardColor.Blue, CardColor.Green, CardColor.Brown })
             {
                 for (int twin = 1; twin <= 2; twin++)
                 {
-                    Transform door = m_doorSlots[k++] = Child("DoorSlot" + k, m_elements);
+                    Transform door = doorSlots[k++] = Child("DoorSlot" + k, parent);
                     // Half-transparent white, so a lit door's full white can be told apart.
                     door.gameObject.AddComponent<Image>().color = new Color(1, 1, 1, 0.5f);
                     door.gameObject.AddComponent<CardIdentity>().Identity = new CardId(color, CardType.Door, twin);
                 }
             }
+            return doorSlots;
+        }
+
+        /// <summary>
+        /// Picks the card up, drops it on the zone and lets go, as the pointer would.
+        /// </summary>
+        protected static void DragTo(Transform card, DropZone zone)
+        {
+            HandDraggable draggable = card.GetComponent<HandDraggable>();
+            // The pointer carries only the dragged object, with no screen position.
+            PointerEventData pointer = new PointerEventData { pointerDrag = card.gameObject };
+            draggable.OnBeginDrag(pointer);
+            zone.OnDrop(pointer);
+            draggable.OnEndDrag(pointer);
+            // Waits until the card has finished moving to wherever the drop sent it.
+            RunUntil(() => !draggable.IsCardMoving());
+        }
+
+        protected static Transform Child(string name, Transform parent)
+        {
+            Transform child = new GameObject(name).transform;
+            child.SetParent(parent);
+            return child;
+        }
+
+        protected static void Set(object target, string field, object value)
+        {
+            // Finds public or private instance fields by name. A misspelled name makes GetField
+            // return null, and the call then throws.
+            target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).SetValue(target, value);
+        }
+
+        /// <summary>
+        /// The denizen panel under the parent: two slots with holders, the focus point, background,
+        /// show button and an invisible description, activated once its fields are set.
+        /// </summary>
+        private static DenizenPanelController BuildDenizenPanel(Transform parent)
+        {
             GameObject panelObject = new GameObject("DenizenPanel");
             // The panel stays inactive until its fields are set, so Unity defers Awake and
             // OnEnable of its components until activation.
             panelObject.SetActive(false);
-            panelObject.transform.SetParent(m_elements);
+            panelObject.transform.SetParent(parent);
             DenizenPanelController panel = panelObject.AddComponent<DenizenPanelController>();
             Transform denizenSlots = Child("Slots", panelObject.transform);
             for (int i = 0; i < 2; i++)
@@ -149,139 +314,7 @@
             Set(panel, "m_denizenDescriptionObject", description);
             Set(panel, "m_canvasGroup", panelObject.AddComponent<CanvasGroup>());
             panelObject.SetActive(true);
-            GameObject blackScreen = Child("BlackScreen", m_elements).gameObject;
-            blackScreen.AddComponent<Image>();
-
-            GameObject controllerObject = new GameObject("GameSceneController");
-            // The controller is likewise kept inactive until every field below is set.
-            controllerObject.SetActive(false);
-            m_controller = controllerObject.AddComponent<GameSceneController>();
-            m_controller.m_canvas = canvas;
-            Set(m_controller, "m_discard", m_discard);
-            Set(m_controller, "m_deck", m_deck);
-            Set(m_controller, "m_hand", hand);
-            Set(m_controller, "m_handSlots", m_handSlots);
-            Set(m_controller, "m_limbo", limbo);
-            Set(m_controller, "m_labyrinth", m_labyrinth);
-            Set(m_controller, "m_escapeButton", escape);
-            Set(m_controller, "m_doorSlots", m_doorSlots);
-            // Empty arrays, so the controller has no mode-specific objects to show or hide.
-            Set(m_controller, "m_oniverseSpecificObjects", new Transform[0]);
-            Set(m_controller, "m_glyphSpecificObjects", new Transform[0]);
-            Set(m_controller, "m_nonGlyphSpecificObjects", new Transform[0]);
-            Set(m_controller, "m_denizenPanel", panel);
-            Set(m_controller, "m_blackScreen", blackScreen.AddComponent<SceneFader>());
-            Set(m_controller, "m_scoreCounter", new GameObject("Score"));
-            controllerObject.SetActive(true);
-            // Dropping on the discard zone calls OnDiscard, dropping on the labyrinth calls
-            // OnPlay, and clicking the discard zone calls OnDiscardClicked.
-            CardEvent onDiscard = new CardEvent();
-            onDiscard.AddListener(m_controller.OnDiscard);
-            Set(m_discardZone, "OnDropCard", onDiscard);
-            CardEvent onPlay = new CardEvent();
-            onPlay.AddListener(m_controller.OnPlay);
-            Set(m_labyrinth.GetComponent<DropZone>(), "OnDropCard", onPlay);
-            UnityEvent onDiscardClicked = new UnityEvent();
-            onDiscardClicked.AddListener(m_controller.OnDiscardClicked);
-            Set(m_discardZone, "OnClick", onDiscardClicked);
-            RunUntilIdle();
-        }
-
-        /// <summary>
-        /// Adds the game scene's GameManager, which deals a new match into this view (or resumes
-        /// the saved one), and runs until the view has shown it.
-        /// </summary>
-        protected GameState StartMatch()
-        {
-            // The GameManager is added only here, so tests that skip StartMatch drive the view by
-            // dispatching events directly.
-            new GameObject("GameManager").AddComponent<GameManager>();
-            RunUntilIdle();
-            return GameManager.Instance.GameState;
-        }
-
-        public override void Dispose()
-        {
-            // Handlers are removed before base.Dispose tears the world down.
-            m_unsubscribe.ForEach(unsubscribe => unsubscribe());
-            base.Dispose();
-        }
-
-        protected void Listen<T>(Action<T> subscribe, Action<T> unsubscribe, T listener)
-        {
-            subscribe(listener);
-            m_unsubscribe.Add(() => unsubscribe(listener));
-        }
-
-        protected static void Step(int frames = 1)
-        {
-            for (int i = 0; i < frames; i++)
-            {
-                // Each frame advances a fixed 0.05 s, so Step(40) covers 2 s of scene time.
-                PlayerLoop.Step(0.05f);
-            }
-        }
-
-        protected static void RunUntil(Func<bool> done, int maxFrames = 400)
-        {
-            // The condition is checked before every frame, so a condition that is already true
-            // runs no frames. The default 400 frames is 20 s of scene time.
-            for (int i = 0; i < maxFrames && !done(); i++)
-            {
-                Step();
-            }
-            Assert.True(done(), "the scene did not get there in " + maxFrames + " frames");
-        }
-
-        /// <summary>
-        /// Runs until the controller has handled every queued event and hands input back.
-        /// </summary>
-        protected void RunUntilIdle()
-        {
-            // One frame always runs before GetUserInput is first checked.
-            Step();
-            RunUntil(m_controller.GetUserInput);
-        }
-
-        protected Transform Slot(int index)
-        {
-            return m_handSlots.Slots[index].transform;
-        }
-
-        protected Transform DoorSlot(CardId door)
-        {
-            // Matches by the CardIdentity set in the constructor, and returns null if no slot
-            // holds that door.
-            return Array.Find(m_doorSlots, slot => slot.GetComponent<CardIdentity>().Identity == door);
-        }
-
-        /// <summary>
-        /// Picks the card up, drops it on the zone and lets go, as the pointer would.
-        /// </summary>
-        protected static void DragTo(Transform card, DropZone zone)
-        {
-            HandDraggable draggable = card.GetComponent<HandDraggable>();
-            // The pointer carries only the dragged object, with no screen position.
-            PointerEventData pointer = new PointerEventData { pointerDrag = card.gameObject };
-            draggable.OnBeginDrag(pointer);
-            zone.OnDrop(pointer);
-            draggable.OnEndDrag(pointer);
-            // Waits until the card has finished moving to wherever the drop sent it.
-            RunUntil(() => !draggable.IsCardMoving());
-        }
-
-        protected static Transform Child(string name, Transform parent)
-        {
-            Transform child = new GameObject(name).transform;
-            child.SetParent(parent);
-            return child;
-        }
-
-        protected static void Set(object target, string field, object value)
-        {
-            // Finds public or private instance fields by name. A misspelled name makes GetField
-            // return null, and the call then throws.
-            target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).SetValue(target, value);
+            return panel;
         }
 
         private static void MakePrefabs()
